When several topics share one talk view, the skip setting is not restored for a topic that resumes. Each topic applies its own skip setting only once, when it is created, and every topic turns skip off on the shared view when it finishes. So if a topic started with skip enabled and another topic runs on top of it and finishes, the rest of the first topic plays with skip disabled. A topic should always play its commands with the skip setting it was started with, whatever ran on the view in between.

TopicPlayer takes `isSkipEnabled` in its constructor and passes it straight to `talkView.SetSkipEnabled` without keeping it. After that it only ever calls `m_TalkView.SetSkipEnabled(false)`, in both places where it sets `IsFinished = true`. The value the topic was started with is therefore applied exactly once, at construction, and cannot be applied again.

That would be fine if each view belonged to one player, but it probably does not. The program keeps players on a topic stack, each with its own `Player`, and builds each one with the same `talkView`. So one view is shared by a stack of topics. When a newer topic starts, its constructor overwrites the view's skip setting. When it finishes, it sets skip to false. The older topic under it then carries on with whatever the view was left with, which is `false`, even if it was started with skip enabled.

Take an outer topic created with `isSkipEnabled` true, with messages still to send, and an inner topic created on the same view while the outer one is paused. The inner constructor applies its own flag, and when its last command has been sent and the view stops waiting, it calls `SetSkipEnabled(false)`. Today the outer topic's remaining messages play with skip off, and the player can no longer skip them. With the fix, the outer topic restores `true` before it sends its next command, so those messages are skippable again. In the reverse case, an outer topic started with skip disabled and an inner topic with skip enabled, the outer topic ends up disabled today only because the inner one turned skip off. After the fix it is disabled because that is its own setting.

The fix is to keep the flag in a readonly field, `m_IsSkipEnabled`, and apply it to the view again each time the player is about to send commands, just before the send loop in `UpdateImpl`. That point is reached only after the `NeedsWait` early return and after the "all commands sent" finish check, so it runs only when this topic is really about to put new commands on the view. That is exactly when its own skip setting has to be in force.

One option the code suggests is to apply the setting at the top of `UpdateImpl`, before the `NeedsWait` check. That would call into the view every frame while a message waits, which is needless work on the view for every waiting frame. Another option is a resume hook in the state base. I cannot rely on what `PausableStateBase` offers for that, and the stack may not pause and resume players in a way that maps cleanly onto it. Applying the setting right before sending is local, needs nothing new from outside, and always covers the commands being sent.

The constructor call stays, so a freshly created player still sets skip at once, as callers expect today. On its first send the player then applies the same value again, which is harmless. Both finish paths still turn skip off. A topic that resumes with nothing left to send goes straight to the finish check and disables skip, as it does now, without first switching it on. `IsImmediateMode` is unaffected, since it only decides whether the loop stops after the first non-parallel command and is passed on to `PlayCommand`. The constructor signature and the public members `Master` and `IsImmediateMode` do not change, so the stack and the single-topic controller build and use players exactly as before.

The header comment describes what each update does, so it needs a sentence about restoring the topic's own skip setting before sending. The new field gets a summary that says why the value must be kept, so that nobody later removes it as redundant with the constructor call.

A test should use a fake view that records `SetSkipEnabled` calls. It should create an outer player with skip enabled and an inner player with skip disabled on that view, run the inner one to completion, and check that the last recorded value is `false`. Then it should update the outer player once with `NeedsWait` false and check that `true` is recorded before the next `PlayCommand`. A second case should check that a player whose commands are all already sent records only `false` when it finishes.

@@ -3,6 +3,8 @@
  * the view needs it, then sends commands onward from the last one sent and logs any message
  * commands. It stops after the first non-parallel command, unless immediate mode sends everything
  * at once. The topic is finished once all commands are sent and the view is not waiting.
+ * The view may be shared with other topics, and a topic that finishes turns skip off, so before
+ * each send the player applies its own skip setting to the view again.
  */
 using Fensalix.Talk.Model;
 using Fensalix.Talk.View;
@@ -16,6 +18,12 @@
     {
         readonly ITalkView m_TalkView;
         readonly IControllableMessageLog m_MessageLog;
+
+        /// <summary>
+        /// Skip setting this topic was started with. Another topic may use the same view and turn
+        /// skip off when it finishes, so this is applied again before each send.
+        /// </summary>
+        readonly bool m_IsSkipEnabled;
 
         /// <summary>
         /// Index of the next command to send. It only grows, so each command is played once.
@@ -32,6 +40,7 @@
 
             m_TalkView = talkView;
             m_MessageLog = messageLog;
+            m_IsSkipEnabled = isSkipEnabled;
 
             talkView.SetSkipEnabled(isSkipEnabled);
             this.Subscribe(talkView);
@@ -50,6 +59,10 @@
                 IsFinished = true;
                 return;
             }
+
+            // Another topic may have used the view since this one last sent, and the last one to
+            // finish turned skip off. Restore this topic's own setting before sending again.
+            m_TalkView.SetSkipEnabled(m_IsSkipEnabled);
 
             for(int i = m_CastedCommandCount; i < Master.CommandList.Count; i++)
             {
